When an acquire request is refused, the result holds everything needed to explain why, but scattered over a tree: owners on some items, ids of locked or stale children on others. Callers have to walk the tree themselves, can count the same lock twice, and create empty lists in the result just by checking for details. Make it possible to ask an acquire result whether it holds conflicts, to get them as one flat list without repeats, and to enumerate or look up its items. Reading must not alter the result. Existing members and the serialized form must stay unchanged.

The acquire result is a complete but awkward answer. The overall object has a `Tree` and an `Owner`. Each item in the tree may have its own `Owner`, a list of locked child ids, a list of stale child ids and a `DbTransactionVersionNumber`. Nothing on these classes puts the pieces together, so any code that wants to say "these things stopped you, and this is who holds them" has to know where each piece lives and go and fetch it.

The first obstacle is the walk itself. `ParentItemInfo<TImpl>` offers `Children` and `HasChildren`, and that covers one level only. The client code already loops over `acquireResultItem.Children` by hand and checks `HasChildren` on the way, so the need for a traversal is real. Since both request items and result items derive from the same generic parent, that parent is the natural home for a walk over all levels.

The second obstacle is quieter. `Children`, `ResultDetailLockedChildren` and `ResultDetailStaleChildren` all create their collection on first access. The comments explain that an unused list is meant to stay null for serialization. That holds only as long as nobody looks. Take a clean item whose stale list is null: asking for `ResultDetailStaleChildren.Count` gives 0 and leaves an empty list behind in the field, which from then on is part of what gets serialized. For children there is already `HasChildren` to avoid this, but the two detail lists have no such check.

So I add `HasLockedChildren` and `HasStaleChildren`, written the same way as `HasChildren`: a null test on the field and a count. For the same clean item, `HasStaleChildren` gives false and the field is still null afterwards. I leave the getters alone, because the server code adds ids directly through them and depends on never getting null. `IsLockedByOther` and `HasConflict` complete the set for a single item.

For the walk I add `GetDescendants` to the generic parent. It yields parents before their children and keeps siblings in their stored order. I use an explicit stack instead of nested iterators, since nested ones pass every item up through each level of the tree. Children are pushed in reverse so that they come off in the right order. The walk goes through `HasChildren` first and so never creates a collection.

The constraint on `TImpl` deserves a thought. It is only `ItemInfoBase`, although the comment above it says the parameter is self-referencing. Tightening it to `ParentItemInfo<TImpl>` would let the walk reach the next level without a cast, but it could break generic code elsewhere that repeats the looser constraint. An `as` conversion inside the walk costs almost nothing and keeps the public shape as it is. An item that is not a parent simply has nothing below it. I extend the comment to say that the walk relies on the self-reference as well.

On the result itself, `GetItems` yields the root and then its descendants, and yields nothing when `Tree` is null. `FindItem` returns the first item with a given id, or null. Both are small, but they spare every caller the separate treatment of the root and the null check on the tree.

The main piece is `GetConflicts`, which returns a flat list of `AcquireConflict` objects. I distinguish three kinds: an item that itself names an owner, a child id reported as locked, and a child id reported as stale. The client passes `resultItem.Owner` on when it marks an item as locked by another user, which supports reading an item's owner as a lock on that very item. For child ids, only the id is certain. `Item` is therefore null when the child is not in the tree, and `Name` follows it.

Repeats are the part where a hand-written loop easily goes wrong. Suppose the root R lists C as locked, its child P lists C and X, and C sits in the tree below P with an owner. Collecting the pieces as they stand today gives four records, C from R, C and X from P, and C from its own owner, for two actual locks. With the new method, the ids of owned items are gathered first, so C is known before the lists are read. R contributes nothing, P contributes X as a locked child, and C contributes itself with its owner. The list holds two entries, X and then C.

Locked and stale ids are tracked separately. A child that is both locked and stale is a conflict for two different reasons, and the user probably has to react differently to each, so it appears once per kind. When several ancestors report the same id with no owned item behind it, the first in walking order wins, which is the outermost of them, and `ReportedBy` says which item that is. For stale entries the version number comes from that reporting item, because `DbTransactionVersionNumber` is documented as belonging to the item above the stale children. `AcquireConflict` gives 0 there for the other kinds, and an owner only for the kind where the item names one.

The overall `Owner` can be set without any details in a tree. In that case I don't want to invent an entry without an item, so with `Tree` null and `Owner` set, `GetConflicts` returns an empty list. `HasConflicts` does look at the overall `Owner` and gives true for the same input. That difference is easy to trip over, so the comment on the method states it. I also avoid deriving conflicts from the item's `Result` value: the owner and the lists are the actual data, and an item whose verdict is not understood can still carry them.

I considered having the server send the flat list as a new data member. That would change the serialized contract, would not help against servers that don't send it yet, and would repeat information the tree already holds. Computing it on the reading side works with every existing result. `AcquireConflict` therefore carries no contract attributes, and none of the new members on the contract classes is marked as a data member, exactly as `HasChildren` isn't today.

The methods compute on each call and keep nothing, because the tree stays mutable through its setters and lists, and a stored answer could go out of date. The cost is one pass over the items for the id index and owned ids and a second for the conflicts, which is fine for something asked after a refusal. `GetDescendants` and `GetItems` are lazy, so adding children to a collection while it is being read should still be avoided, while `GetConflicts` hands back a finished list.

Tests should pin down the walking order on a tree of at least three levels, the R, P, C and X case with its two entries, and a child that is locked and stale at once. They should also cover a null tree with and without an overall owner. The most valuable one serializes a result with no details, calls every new member on it, serializes it again and expects identical output, since that guards the promise that reading leaves the result alone.

@@ -69,6 +69,7 @@
    [System.Diagnostics.DebuggerDisplay("{Name}")]
    public abstract class ParentItemInfo<TImpl> : ItemInfoBase
       // TImpl is self-referencing; otherwise we can't type the Children collection.
+      // GetDescendants also relies on this to get from an item to the level below it.
       where TImpl : ItemInfoBase
    {
       [CmDataMember( MemberName = "Children" )]
@@ -86,7 +87,8 @@
       public ItemInfoCollection<TImpl> Children
       {
          // Created on first access so callers never see null, while an unused list stays null for
-         // serialization.
+         // serialization. Code that only reads a tree should use HasChildren or GetDescendants,
+         // which never create the list.
          get { return m_Children ?? ( m_Children = new ItemInfoCollection<TImpl>() ); }
       }
 
@@ -94,6 +96,55 @@
       /// Returns true if there are children.
       /// </summary>
       public bool HasChildren { get { return null != m_Children && m_Children.Count > 0; } }
+
+      /// <summary>
+      /// Enumerates all items below this one on every level. Parents come before their children,
+      /// and siblings keep the order of <see cref="Children"/>. This item is not included.
+      /// </summary>
+      /// <remarks>
+      /// The walk only reads. It creates no child collections and so leaves the serialized form of
+      /// the tree as it is.
+      /// </remarks>
+      [NotNull]
+      public IEnumerable<TImpl> GetDescendants()
+      {
+         var pending = new Stack<TImpl>();
+         PushChildren( pending );
+
+         while( pending.Count > 0 )
+         {
+            TImpl item = pending.Pop();
+            yield return item;
+
+            var parent = item as ParentItemInfo<TImpl>;
+            if( null != parent )
+            {
+               parent.PushChildren( pending );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Pushes the direct children in reverse, so that they are popped in their stored order.
+      /// </summary>
+      private void PushChildren( [NotNull] Stack<TImpl> pending )
+      {
+         if( !HasChildren )
+         {
+            return;
+         }
+
+         var children = new List<TImpl>();
+         foreach( TImpl child in m_Children )
+         {
+            children.Add( child );
+         }
+
+         for( int i = children.Count - 1; i >= 0; --i )
+         {
+            pending.Push( children[i] );
+         }
+      }
    }
 
    // Request data
@@ -249,6 +300,11 @@
 
    // Result value data
 
+   /// <summary>
+   /// Answer to an <see cref="AcquireLocksCommand"/>. <see cref="Result"/> is the overall verdict
+   /// and <see cref="Tree"/> holds the details per item. <see cref="GetConflicts"/> collects the
+   /// reasons for a refusal from the whole tree.
+   /// </summary>
    [CmDataContract]
    public class AcquireLocksResult : ResultBase
    {
@@ -278,6 +334,35 @@
       }
 
       /// <summary>
+      /// Enumerates the root of <see cref="Tree"/> and all items below it, parents before their
+      /// children. Yields nothing if there is no tree.
+      /// </summary>
+      [NotNull]
+      public IEnumerable<AcquireResultItem> GetItems()
+      {
+         AcquireResultItem root = m_Tree;
+         if( null == root )
+         {
+            yield break;
+         }
+
+         yield return root;
+         foreach( AcquireResultItem item in root.GetDescendants() )
+         {
+            yield return item;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first item of the tree with the given identifier, or null if there is none.
+      /// </summary>
+      [CanBeNull]
+      public AcquireResultItem FindItem( Guid id )
+      {
+         return GetItems().FirstOrDefault( item => item.Id == id );
+      }
+
+      /// <summary>
       /// An unknown serialized value also maps to Error.
       /// </summary>
       public AcquireLocksResultType Result
@@ -300,6 +385,88 @@
       [CmDataMember]
       [CanBeNull]
       public LockingIdentity Owner { get; set; }
+
+      /// <summary>
+      /// Returns true if the result as a whole names an owner, or if any item of the tree reports
+      /// a conflict.
+      /// </summary>
+      public bool HasConflicts
+      {
+         get { return null != Owner || GetItems().Any( item => item.HasConflict ); }
+      }
+
+      /// <summary>
+      /// Collects the conflicts reported anywhere in the tree, in the order of
+      /// <see cref="GetItems"/>.
+      /// </summary>
+      /// <remarks>
+      /// A lock is listed once, even if several items report it; an item that names its owner takes
+      /// precedence over a mere mention as a locked child. A child that is both locked and stale is
+      /// listed once for each reason.
+      /// The list is empty if only the result as a whole names an <see cref="Owner"/>, while
+      /// <see cref="HasConflicts"/> is true in that case.
+      /// </remarks>
+      [NotNull]
+      public IList<AcquireConflict> GetConflicts()
+      {
+         var itemsById = new Dictionary<Guid, AcquireResultItem>();
+         var lockedIds = new HashSet<Guid>();
+         foreach( AcquireResultItem item in GetItems() )
+         {
+            if( !itemsById.ContainsKey( item.Id ) )
+            {
+               itemsById.Add( item.Id, item );
+            }
+            // Known up front, because a parent that lists the item comes before the item itself.
+            if( item.IsLockedByOther )
+            {
+               lockedIds.Add( item.Id );
+            }
+         }
+
+         var conflicts = new List<AcquireConflict>();
+         var staleIds  = new HashSet<Guid>();
+         foreach( AcquireResultItem item in GetItems() )
+         {
+            if( item.IsLockedByOther )
+            {
+               conflicts.Add( new AcquireConflict( AcquireConflictKind.LockedItem, item.Id, item, item ) );
+            }
+            // The lists are only touched if they have content; otherwise reading would create them.
+            if( item.HasLockedChildren )
+            {
+               AddChildConflicts( conflicts, AcquireConflictKind.LockedChild, item,
+                                  item.ResultDetailLockedChildren, lockedIds, itemsById );
+            }
+            if( item.HasStaleChildren )
+            {
+               AddChildConflicts( conflicts, AcquireConflictKind.StaleChild, item,
+                                  item.ResultDetailStaleChildren, staleIds, itemsById );
+            }
+         }
+         return conflicts;
+      }
+
+      /// <summary>
+      /// Adds a conflict for each child identifier that is not yet among the reported ones.
+      /// </summary>
+      private static void AddChildConflicts( [NotNull] List<AcquireConflict> conflicts,
+                                             AcquireConflictKind kind,
+                                             [NotNull] AcquireResultItem reportedBy,
+                                             [NotNull] IEnumerable<Guid> childIds,
+                                             [NotNull] HashSet<Guid> reportedIds,
+                                             [NotNull] Dictionary<Guid, AcquireResultItem> itemsById )
+      {
+         foreach( Guid childId in childIds )
+         {
+            if( reportedIds.Add( childId ) )
+            {
+               AcquireResultItem child;
+               itemsById.TryGetValue( childId, out child );
+               conflicts.Add( new AcquireConflict( kind, childId, child, reportedBy ) );
+            }
+         }
+      }
    }
 
    /// <summary>
@@ -354,6 +521,15 @@
       }
 
       /// <summary>
+      /// Returns true if this item names another owner or lists locked or stale children. Items
+      /// further down in the tree are not considered.
+      /// </summary>
+      public bool HasConflict
+      {
+         get { return IsLockedByOther || HasLockedChildren || HasStaleChildren; }
+      }
+
+      /// <summary>
       /// Last-write-timestamp.  Only having non-zero magnitude if the item
       /// had stale children rooted below it.
       /// </summary>
@@ -367,18 +543,126 @@
       [CanBeNull]
       public LockingIdentity Owner { get; set; }
 
+      /// <summary>
+      /// Returns true if this item names the owner of a conflicting lock.
+      /// </summary>
+      public bool IsLockedByOther { get { return null != Owner; } }
+
       [NotNull]
       public List<Guid> ResultDetailLockedChildren
       {
          // Created on first access so callers can add to the list directly, while an unused list
-         // stays null when serialized.
+         // stays null when serialized. Use HasLockedChildren to test for content without creating
+         // the list.
          get { return m_lockedChildren ?? ( m_lockedChildren = new List<Guid>() ); }
       }
 
+      /// <summary>
+      /// Returns true if locked children are listed. Does not create the list.
+      /// </summary>
+      public bool HasLockedChildren
+      {
+         get { return null != m_lockedChildren && m_lockedChildren.Count > 0; }
+      }
+
       [NotNull]
       public List<Guid> ResultDetailStaleChildren
       {
          get { return m_StaleChildren ?? ( m_StaleChildren = new List<Guid>() ); }
+      }
+
+      /// <summary>
+      /// Returns true if stale children are listed. Does not create the list.
+      /// </summary>
+      public bool HasStaleChildren
+      {
+         get { return null != m_StaleChildren && m_StaleChildren.Count > 0; }
+      }
+   }
+
+   /// <summary>
+   /// The reasons for which an item can stand in the way of an acquire request.
+   /// </summary>
+   public enum AcquireConflictKind
+   {
+      /// <summary>
+      /// The item itself is locked, and its owner is known.
+      /// </summary>
+      LockedItem,
+
+      /// <summary>
+      /// The item was reported as a locked child by an item above it.
+      /// </summary>
+      LockedChild,
+
+      /// <summary>
+      /// The item was reported as a stale child by an item above it.
+      /// </summary>
+      StaleChild
+   }
+
+   /// <summary>
+   /// One conflict found in the tree of an <see cref="AcquireLocksResult"/>. This is a view computed
+   /// by the reader of the result; it is never serialized.
+   /// </summary>
+   [System.Diagnostics.DebuggerDisplay("{Kind} {ItemId}")]
+   public class AcquireConflict
+   {
+      internal AcquireConflict( AcquireConflictKind kind, Guid itemId,
+                                [CanBeNull] AcquireResultItem item,
+                                [NotNull] AcquireResultItem reportedBy )
+      {
+         Kind       = kind;
+         ItemId     = itemId;
+         Item       = item;
+         ReportedBy = reportedBy;
+      }
+
+      public AcquireConflictKind Kind { get; private set; }
+
+      /// <summary>
+      /// Identifier of the locked or stale item.
+      /// </summary>
+      public Guid ItemId { get; private set; }
+
+      /// <summary>
+      /// The locked or stale item, or null if it is not part of the result tree.
+      /// </summary>
+      [CanBeNull]
+      public AcquireResultItem Item { get; private set; }
+
+      /// <summary>
+      /// The item of the result tree that carries the information. For
+      /// <see cref="AcquireConflictKind.LockedItem"/> this is the locked item itself.
+      /// </summary>
+      [NotNull]
+      public AcquireResultItem ReportedBy { get; private set; }
+
+      /// <summary>
+      /// Name of the locked or stale item, or null if it is not part of the result tree.
+      /// </summary>
+      [CanBeNull]
+      public string Name { get { return null == Item ? null : Item.Name; } }
+
+      /// <summary>
+      /// Only non-null for <see cref="AcquireConflictKind.LockedItem"/>.
+      /// </summary>
+      [CanBeNull]
+      public LockingIdentity Owner
+      {
+         get { return AcquireConflictKind.LockedItem == Kind ? ReportedBy.Owner : null; }
+      }
+
+      /// <summary>
+      /// Last-write-timestamp given by the reporting item for its stale children; zero for the
+      /// other kinds.
+      /// </summary>
+      public long DbTransactionVersionNumber
+      {
+         get
+         {
+            return AcquireConflictKind.StaleChild == Kind ? ReportedBy.DbTransactionVersionNumber : 0;
+         }
       }
    }
 
